The plate yielding task spells out the same calculation several times over. The corrugated bulkhead step writes the aspect factor and net thickness sequence separately for flange, web and horizontal corrugation. Each of the three requirement steps also derives the gross thickness and fills the net, gross and acceptance coefficient fields of the result on its own. A correction to any of these has to be repeated by hand, and a missed copy would go unnoticed. Please have each rule stated once and used by every path. Computed values, stored results and existing method signatures must stay as they are.

The corrugated version of Calculate_Plate_Requirement does one small calculation three times. It asks alpha_p_OK for an aspect factor from the panel's long side and a breadth, then passes that factor, the same breadth, p_tot, C_CB and the yield stress to t_net_min_lat_corrbhd_OK. For vertical corrugation this runs with b_f and again with b_w. For horizontal corrugation it runs with b_fw. Nothing but the breadth and the receiving variables differs.

The end of each requirement step repeats in the same way. The corrugated step, Ch_6_Sec8 and the general flat plate step each call GetGrossRequiredThickness with the panel's CorrosionAddition and IsCorrosionAdditionOverridden, then write t_min_net and t_min_gr on resultsPY. The only variation is which local holds the net value, and in Ch_6_Sec8 that is t_min_net_superstruckture.

The acceptance coefficients are the third repetition. All three steps fill alpha, beta, C_a_max and C_a on the result. The corrugated step takes them from alpha_CB, beta_CB, C_CB_max and C_CB, and the other two take them from the plain locals. The flat plate step even splits the writes, storing three coefficients early and C_a only after its final value is settled.

The numbers are right today as far as I can tell, so this is a maintenance risk and not a wrong result. The risk is real, though. If the gross thickness call ever needs another input, three places must change together. If one is missed, panels on that path report a gross value derived differently from the others, and the code still compiles and runs.

I want one private method for each of the three repeated pieces. Corrugation_Facet_Requirement takes the breadth and returns the aspect factor and net thickness. Record_Acceptance_Coefficients stores the four factors. Record_Thickness_Requirement derives the gross value, stores both thicknesses and hands the gross value back, because tmp_t_min_gr is a ref parameter of the steps and a caller may read it afterwards.

The alternative the code suggests is to merge the three requirement steps into one method with switches. I reject that. They use different rule formulas for net thickness and different sources for the coefficients, and each carries its own script id, which probably ties it to a node in the task diagram. A merged method would need flags for all those differences and would break that mapping. Sharing only what is truly identical keeps the steps recognisable.

The new methods take ordinary value parameters and use out only for what they produce. The existing steps pass everything by ref, which hides what is read and what is written. For the shared pieces I prefer a signature that shows it. The public steps keep their ref lists untouched, so any call that compiles today still compiles.

Take the case the comment beside the flange and web check already uses: a flange needing 9.1 and a web needing 10.4. Today the first pair of calls leaves 9.1 in t_min_net and the second leaves 10.4 in t_min_net_web, and the web is the one reported, with b_p equal to b_w. With the shared facet method the same two values land in the same two variables, so the result still carries 10.4 and MinNetThickness still receives 10.4.

The present lines set t_min_net, alpha_p_web and t_min_net_web to zero just before the rule calls fill them. Those rule calls use out arguments, so the zeros are always overwritten and can go. The facet method relies on the same guarantee for its own out parameters. In the horizontal branch the web variables are not touched today, and they remain untouched.

The flat plate step needs care over order. For the design load set NAABSA the computed C_a is replaced by C_a_max. Suppose C_a_OK gives 0.72 and C_a_max is 0.8. Today resultsPY.C_a becomes 0.8 for NAABSA and 0.72 for any other set, because the write comes after the override. The coefficients therefore have to be recorded after that block, and then both cases store exactly the same figures as before.

Moving the alpha, beta and C_a_max writes down to that point changes when they happen but not what they hold. Neither C_a_OK nor the override alters alpha, beta or C_a_max, since they are passed in by value or only read. The result object is not handed to any of the calls in between. The only observable difference would be a partly filled object if C_a_OK threw, and that exception leaves the step in either case.

Ch_6_Sec8 has two details that must survive. The coefficients are stored only when RuleEdition is at least 201801, so the call belongs inside that condition and not beside the thickness call. That is also why I keep coefficients and thicknesses in separate methods. The net value recorded is t_min_net_superstruckture, and the t_min_net ref must stay as the caller left it. Passing the net thickness by value makes an accidental write impossible.

The coefficient method takes four doubles in a row, so a swapped argument would compile silently. I use the order alpha, beta, C_a_max, C_a everywhere, which is also the order in which the acceptance rule hands back its first three values. The aspect factor alpha_p stays outside this method. The corrugated step writes it itself, and in the flat steps it arrives already set as an input.

Tests should pin equality with today's figures on each path: vertical corrugation with the flange governing and with the web governing, horizontal corrugation, Ch_6_Sec8 just below and at edition 201801, and the flat step with and without NAABSA. Each should compare all four coefficients, both thicknesses and the returned tmp_t_min_gr, with one panel whose corrosion addition is overridden. The Ch_6_Sec8 case should also check that t_min_net is unchanged after the call. The rules go through a shared instance, so such tests probably need the real rule library loaded.

@@ -207,6 +207,43 @@
 		} 
 
 		/// <summary>
+		/// Net thickness requirement of one corrugation facet (flange, web or horizontal
+		/// corrugation) under lateral load, together with the aspect factor it is based on.
+		/// </summary>
+		private static void Corrugation_Facet_Requirement(IPcRectPanel pcEPP, double breadth, double p_tot, double C_CB, out double alpha_facet, out double t_net_facet)
+		{
+			// Every facet spans the panel's long side, so only the breadth differs between them.
+			Rules.alpha_p_OK(pcEPP.LongSideLength, breadth, out alpha_facet);
+			Rules.t_net_min_lat_corrbhd_OK(alpha_facet, breadth, p_tot, C_CB, pcEPP.Yield, out t_net_facet);
+		}
+
+		/// <summary>
+		/// Stores the acceptance coefficients behind a requirement on the result object. Call it
+		/// only once C_a has its final value.
+		/// </summary>
+		private static void Record_Acceptance_Coefficients(RuleInterfaces.PlateYieldingResults resultsPY, double alpha, double beta, double C_a_max, double C_a)
+		{
+			resultsPY.alpha = alpha;
+			resultsPY.beta = beta;
+			resultsPY.C_a_max = C_a_max;
+			resultsPY.C_a = C_a;
+		}
+
+		/// <summary>
+		/// Derives the gross thickness from a net requirement and stores both on the result
+		/// object. The gross value is also handed back to the calling step.
+		/// </summary>
+		private static void Record_Thickness_Requirement(IPcRectPanel pcEPP, RuleInterfaces.PlateYieldingResults resultsPY, double t_net, out double t_gr)
+		{
+			// Gross thickness is derived from the net value and the corrosion addition, honouring
+			// an overridden addition.
+			Rules.GetGrossRequiredThickness(t_net, pcEPP.CorrosionAddition, pcEPP.IsCorrosionAdditionOverridden, out t_gr);
+
+			resultsPY.t_min_net = t_net;
+			resultsPY.t_min_gr = t_gr;
+		}
+
+		/// <summary>
 		/// Execute specified task as script function: Calculate_Plate_Requirement
 		/// Script id: d7273c8a-bede-41da-839e-1804e63878c5
 		/// </summary>
@@ -227,17 +264,10 @@
 			if (isVerticallyCorrugatedBhd)
 			{
 				b_p = b_f;
-				Rules.alpha_p_OK(pcEPP.LongSideLength, b_p, out alpha_p);
-
-				t_min_net = 0;
-				Rules.t_net_min_lat_corrbhd_OK(alpha_p, b_p, p_tot, C_CB, pcEPP.Yield, out t_min_net);
+				Corrugation_Facet_Requirement(pcEPP, b_p, p_tot, C_CB, out alpha_p, out t_min_net);
 
 				// Calculate the webplate
-				alpha_p_web = 0;
-				Rules.alpha_p_OK(pcEPP.LongSideLength, b_w, out alpha_p_web);
-
-				t_min_net_web = 0;
-				Rules.t_net_min_lat_corrbhd_OK(alpha_p_web, b_w, p_tot, C_CB, pcEPP.Yield, out t_min_net_web);
+				Corrugation_Facet_Requirement(pcEPP, b_w, p_tot, C_CB, out alpha_p_web, out t_min_net_web);
 
 				// If the web needs more, its breadth and aspect factor replace the flange values.
 				// For example, a flange of 9.1 and a web of 10.4 reports the web, with b_p = b_w.
@@ -254,24 +284,14 @@
 				// Otherwise the horizontal corrugation breadth b_fw is used; RunLinkCompiled only
 				// reaches this method when at least one corrugation flag is set.
 				b_p = b_fw;
-				Rules.alpha_p_OK(pcEPP.LongSideLength, b_p, out alpha_p);
-				t_min_net = 0;
-				Rules.t_net_min_lat_corrbhd_OK(alpha_p, b_p, p_tot, C_CB, pcEPP.Yield, out t_min_net);
-			}
-
-			// Gross thickness is derived from the net value and the corrosion addition, honouring
-			// an overridden addition.
-			Rules.GetGrossRequiredThickness(t_min_net, pcEPP.CorrosionAddition, pcEPP.IsCorrosionAdditionOverridden, out tmp_t_min_gr);
+				Corrugation_Facet_Requirement(pcEPP, b_p, p_tot, C_CB, out alpha_p, out t_min_net);
+			}
 
 			resultsPY.alpha_p = alpha_p;
 			// The corrugated bulkhead coefficients are stored in the generic alpha, beta and C_a
 			// fields, so every result object has the same shape whichever path filled it.
-			resultsPY.alpha = alpha_CB;
-			resultsPY.beta = beta_CB;
-			resultsPY.C_a_max = C_CB_max;
-			resultsPY.C_a = C_CB;
-			resultsPY.t_min_net = t_min_net;
-			resultsPY.t_min_gr = tmp_t_min_gr;
+			Record_Acceptance_Coefficients(resultsPY, alpha_CB, beta_CB, C_CB_max, C_CB);
+			Record_Thickness_Requirement(pcEPP, resultsPY, t_min_net, out tmp_t_min_gr);
 			// Only this corrugated path writes the plate's MinNetThickness; the flat plate paths
 			// leave it untouched.
 			pcPlate.MinNetThickness = t_min_net;
@@ -339,10 +359,7 @@
 			// editions leave those fields as this method found them.
 			if (Ship.ApplicableRules.RuleEdition >= 201801)
 			{
-				resultsPY.beta = beta;
-				resultsPY.alpha = alpha;
-				resultsPY.C_a_max = C_a_max;
-				resultsPY.C_a = C_a;
+				Record_Acceptance_Coefficients(resultsPY, alpha, beta, C_a_max, C_a);
 			}
 
 			steelType = pcEPP.PcPlate.MaterialTypeId;
@@ -352,13 +369,10 @@
 			// name, read from the plate just above.
 			Rules.t_net_min_superstructure(p_tot, pcEPP.ShortSideLength, alpha_p, steelType, pcEPP.Yield, tensileRm, materialName, C_a, out t_min_net_superstruckture);
 
-			Rules.GetGrossRequiredThickness(t_min_net_superstruckture, pcEPP.CorrosionAddition, pcEPP.IsCorrosionAdditionOverridden, out tmp_t_min_gr);
-
 			// The result carries the superstructure thickness, while the t_min_net ref stays as
 			// the caller left it; Add_Results_Object reads resultsPY.t_min_net, so the panel
 			// envelope still sees this value.
-			resultsPY.t_min_net = t_min_net_superstruckture;
-			resultsPY.t_min_gr = tmp_t_min_gr;
+			Record_Thickness_Requirement(pcEPP, resultsPY, t_min_net_superstruckture, out tmp_t_min_gr);
 
 			return true;
 		} 
@@ -374,9 +388,6 @@
 			C_a_max = 0;
 			// Alpha, beta and C_a_max come from whichever acceptance set the caller passes in AC.
 			Rules.PlatingAcceptanceCriteriaRule_pc_OK(iWhichAcceptanceCriteria, AC, loadScenario, pcEPP, out alpha, out beta, out C_a_max);
-			resultsPY.beta = beta;
-			resultsPY.alpha = alpha;
-			resultsPY.C_a_max = C_a_max;
 
 			C_a = 0;
 			// C_a is reduced from C_a_max according to sigma_hg relative to yield stress.
@@ -390,15 +401,13 @@
 				C_a = C_a_max;
 			}
 
-			resultsPY.C_a = C_a;
+			// Recorded after the NAABSA override, so the result shows the C_a actually used.
+			Record_Acceptance_Coefficients(resultsPY, alpha, beta, C_a_max, C_a);
 
 			t_min_net = 0;
 			// The lateral load formula depends on alpha_p already set by the aspect ratio step.
 			Rules.t_net_min_lat_OK(alpha_p, pcEPP.ShortSideLength, p_tot, C_a, pcEPP.Yield, out t_min_net);
-			Rules.GetGrossRequiredThickness(t_min_net, pcEPP.CorrosionAddition, pcEPP.IsCorrosionAdditionOverridden, out tmp_t_min_gr);
-
-			resultsPY.t_min_net = t_min_net;
-			resultsPY.t_min_gr = tmp_t_min_gr;
+			Record_Thickness_Requirement(pcEPP, resultsPY, t_min_net, out tmp_t_min_gr);
 
 			return true;
 		}
